The cleanup test for the main window stops waiting as soon as one old file is gone, then immediately checks other deletions too. If the cleanup thread is still at work on the other folder, the test fails although the program is right. It should wait, within the same 20 seconds, until everything it expects to be deleted has gone. It should also check that a recent file sitting in the same folder between old ones survives, since today no file is checked there for being kept.

The test shows the main window and then loops, pumping messages and sleeping 100 ms at a time, while antigoEmPastaNova still exists and fewer than 20 seconds have passed. Once that one file is gone the loop ends, and the assertions run after the window is disposed. Those assertions cover more than the file being watched: antigo must be gone, its folder must be gone, and antigoEmPastaNova must be gone. So the loop waits for one effect of a background job and the test then judges three.

The outcome therefore depends on the order in which the cleanup visits the folders, which the test neither controls nor states. Suppose antigoEmPastaNova disappears after 300 ms while the folder holding antigo needs another 200 ms. Under the present condition File.Exists turns false at the next check, the loop exits, and Assert.False on Directory.Exists can fail although the program is about to do the right thing. If the folder happens to go first, the same test passes. With the wait covering the folder as well, the first case keeps looping until about 500 ms and then passes; the second behaves as it does now.

I want the wait to name every path whose deletion is asserted. A longer fixed sleep would only make the race rarer and slow every run, and swapping the watched file for antigo would merely move the dependency to the opposite order. A small helper that takes several paths and stops when none exists as a file or a folder says what the test means. For antigo it is enough to pass its folder, because a folder that no longer exists cannot still contain the file. Array.Exists does the check without another import, and the helper keeps the message pumping, the 100 ms pause and the 20 second limit.

There is a related gap on the side of what must be kept. In pastaNova the test checks that the folder itself survives, but no recent file is placed there, so a cleanup that emptied the folder entirely would still satisfy it. I put a new file there, 4_RETEMISSAO.XML, between 3_RETEMISSAO.XML and a second old one, 5_RETEMISSAO.XML, and wait for both old ones. If the files are taken in name order, in either direction, the recent one has already been passed over when the last old one vanishes. The file system may list them differently, so this is a stronger check rather than a proof.

The extra files have to be created before the line that sets the date of pastaNova to now. That line must stay last, so that the folder remains recent whatever creating the files did to its date; otherwise the assertion that pastaNova survives could be spoiled by the setup itself.

If the cleanup never deletes something, the wait still gives up after 20 seconds and the matching assertion fails, so a real defect is not hidden. All the existing assertions stay, and two join them: the second old file is gone and the recent file beside it is still there. The cost is that a broken cleanup which removes only antigoEmPastaNova now takes the full limit to fail instead of failing early, which I accept for a result that does not hinge on timing.

@@ -26,6 +26,21 @@
             return arquivo;
         }
 
+        /// <summary>
+        /// Atende as mensagens da janela até que nenhum dos caminhos (arquivo ou pasta) exista, por no máximo 20 segundos.
+        /// A limpeza corre em outra thread e a ordem das pastas não é garantida: espere por tudo o que o teste confere.
+        /// </summary>
+        private static void EsperaApagar(params string[] caminhos)
+        {
+            Stopwatch relogio = Stopwatch.StartNew();
+            while (Array.Exists(caminhos, caminho => File.Exists(caminho) || Directory.Exists(caminho))
+                && relogio.Elapsed < TimeSpan.FromSeconds(20))
+            {
+                Application.DoEvents();
+                Thread.Sleep(100);
+            }
+        }
+
         [Fact]
         public void NoInicioDoPrograma_ApagaArquivosEPastasDeMaisDe60DiasEGuardaOsNovos()
         {
@@ -36,6 +51,11 @@
             File.WriteAllText(novo, "<a/>");
             string pastaNova = Path.Combine(ConfiguracaoEmpresa.PastaRetorno, DateTime.Today.ToString("yyyy-MM-dd"));
             string antigoEmPastaNova = Antigo(pastaNova, "3_RETEMISSAO.XML");
+            // O novo fica entre dois antigos: a limpeza tem de passar por ele sem o apagar.
+            string novoEmPastaNova = Path.Combine(pastaNova, "4_RETEMISSAO.XML");
+            File.WriteAllText(novoEmPastaNova, "<a/>");
+            string outroAntigoEmPastaNova = Antigo(pastaNova, "5_RETEMISSAO.XML");
+            // Por último, porque criar os arquivos mexe na data da pasta.
             Directory.SetLastWriteTime(pastaNova, DateTime.Now);
 
             FormularioTeste.Roda(() =>
@@ -43,14 +63,18 @@
                 using (var principal = new mdipPrincipal())
                 {
                     FormularioTeste.Mostra(principal);
-                    for (Stopwatch relogio = Stopwatch.StartNew(); File.Exists(antigoEmPastaNova) && relogio.Elapsed < TimeSpan.FromSeconds(20); Thread.Sleep(100))
-                        Application.DoEvents();
+                    EsperaApagar(
+                        Path.GetDirectoryName(antigo),
+                        antigoEmPastaNova,
+                        outroAntigoEmPastaNova);
                 }
             });
 
             Assert.False(File.Exists(antigo));
             Assert.False(Directory.Exists(Path.GetDirectoryName(antigo)));
             Assert.False(File.Exists(antigoEmPastaNova));
+            Assert.False(File.Exists(outroAntigoEmPastaNova));
+            Assert.True(File.Exists(novoEmPastaNova));
             Assert.True(Directory.Exists(pastaNova));
             Assert.True(File.Exists(novo));
         }
